When a sale is split, the payment dialog checks each debt amount against the customer's credit on its own. It ignores debt already recorded for the same sale, so several small debt payments can pass the limit together. The fill-in-full button also offers the whole outstanding total for a debt payment, even when the credit cannot cover it.

Debt recorded in the sale should count against the limit, and that button should offer no more than the credit still covers. A failed save must not leave its final payment behind, or a retry would count it twice.

The credit rule exists twice today, once in AddPayment and once in PayButtonClick, and both copies compute the same figure: the customer's CreditLimit less CurrentDebt. The amount being entered is then compared with that figure and refused with an error message if it is larger. Neither copy looks at m_paytable, although that is where the payments already taken for this sale sit.

That gap matters because this dialog is built for split payments. Take a customer with a limit of 500 who owes 420, so 80 is left, and a sale of 150. A first debt payment of 50 passes, since 50 is not more than 80. A second debt payment of 50 is compared with the same 80 and passes too. The sale now carries 100 of debt against 80 of credit, and the customer ends up owing 520.

With the recorded debt counted, the first 50 still passes, because the table holds no debt yet and the full 80 is available. The second is compared with 80 less 50, which is 30, so it is refused with the message the dialog already uses. A second payment of exactly 30 goes through, because the comparison stays a strict greater-than.

The second half of the need is the button that fills the edit. It writes m_total whatever the pay type is. In the same example it offers 150 for a debt payment, which the credit check is bound to refuse, and the cashier has to work out the 80 by hand. Once earlier debt rows count as well, that sum becomes harder to do at the till, so the dialog should do it.

For a debt payment I want the button to offer the smaller of the outstanding total and the credit left. With 150 outstanding and 80 left it gives 80, and with 60 outstanding and 80 left it gives 60 as it does now. Every other pay type keeps getting m_total unchanged, so cash and card behave as before.

A customer who is already over the limit needs some care. If the credit left is -20, a plain minimum would put a negative amount into the edit, which makes no sense as a suggestion for a positive total. I raise the credit to zero before taking the minimum, so the button shows 0. A negative m_total, should one ever reach this dialog, is smaller than zero and therefore still comes through as it is.

I considered keeping a running field for the debt taken so far, raised in AddPayment and lowered on undo. That would be a second record of something m_paytable already holds, and each path that adds or removes a row would have to keep it in step. Summing the rows at the moment of the check is simpler, and undo gives the credit back for free, since undoing a payment takes its row out. The table only ever holds a handful of payments, so the cost is nothing.

The rows need a reliable test for being debt. The merging loop in PayButtonClick already treats key 6 as the debt part and adds up the amount column for it. I use that same test and the same column for the credit sum, moved into one small method which the loop also calls. That way the debt which is limited and the debt which is totalled for the sale cannot drift apart. The key is probably the number behind PayType.Debt as FillPayTable stores it; this is worth confirming, but the loop rests on it already.

I also bring the two copies of the limit check together in one method that shows the message and reports whether the amount may go ahead. Changing both copies separately would work, but the rule now has two parts and would be easy to alter in one place only. For pay types other than debt the method says yes at once and never touches the customer, just as the present condition does.

Counting rows exposes a problem in the save path. PayButtonClick records the final payment in m_paytable before it saves. When the save does not succeed, it rolls the transaction back, shows an error and returns, but nothing there takes the final row out again. Pressing the button once more then records the same payment a second time, and the merging loop adds both rows together.

With the new check that leftover would do a different kind of harm. Suppose a sale of 60 goes wholly on debt with 80 of credit, and the save fails. Today a retry passes the check but leaves two rows of 60, so the debt part totals 120. If recorded debt counted and the row stayed, the retry would be compared with 20 and refused, even though nothing had been stored. Neither outcome is acceptable.

So I note the number of rows just before the final payment is recorded, and after the rollback I remove everything beyond that number. A count is safer than always removing the last row: if FillPayTable adds nothing in some case, an earlier partial payment must not be the one that disappears. In the example the table is empty again after the failure, the retry sees the full 80, and one row of 60 is recorded. An exception thrown from the save itself is a different path, and I leave it as it is.

Nothing changes for code that opens the dialog: dlgSale goes through dlgPayments.Show, and its arguments and result are not involved. AddPayment and RemoveLastPayment are also called from elsewhere in the class, so I keep their names and signatures. One difference to bear in mind is that the fill button now reads the customer when the pay type is debt. A debt payment cannot get past the present check without a customer either, so that pay type is probably offered only when there is one.

Tests should pin the boundary first: with 80 of credit and 50 recorded, 30 is accepted and 30.01 is refused, both as a partial and as the final payment. A cash row of 50 must leave the credit at 80, and undoing a debt row must restore it. For the button, the cases are credit below the total, credit above it, credit below zero, and a pay type other than debt. Lastly, a failed save after one partial payment should leave exactly that one row, and a successful retry should total the debt once.

@@ -5,7 +5,9 @@
  * rows to m_paytable through FillPayTable, and undoing one adds the last row's amount back.
  * PayButtonClick checks the final amount and records it. It then merges m_paytable into one row
  * per key value on m_Info and saves the sale in a transaction, before optionally opening the
- * drawer and printing.
+ * drawer and printing. If the save fails, the final payment's row is taken out again.
+ * Debt payments are limited by the customer's remaining credit less the debt rows already in
+ * m_paytable, and the fill button offers no more than that credit while the pay type is debt.
  */
 using System;
 using System.Data;
@@ -29,6 +31,79 @@
 {
     public partial class dlgPayments : XtraForm
     {
+        #region Debt Credit
+
+        // Key value that marks a row of m_paytable as a debt payment.
+        private const int DebtPayKey = 6;
+
+        // The credit check and the merge in PayButtonClick both use this test, so the debt that is
+        // limited is the same debt that is saved.
+        private static bool IsDebtRow(DataRow row)
+        {
+            return (int)row[StringPool.DxGCM4awJtG(43798)] == DebtPayKey;
+        }
+
+        // Sums the debt payments recorded so far for this sale. It is read from the rows each
+        // time, so undoing a payment gives its credit back without further bookkeeping.
+        private decimal DebtRecordedInSale()
+        {
+            decimal debt = 0;
+            foreach (DataRow row in m_paytable.Rows)
+            {
+                if (IsDebtRow(row))
+                {
+                    debt += (decimal)row[StringPool.DxGCM4awJtG(43816)];
+                }
+            }
+            return debt;
+        }
+
+        // Credit the customer still has once this sale's recorded debt is counted: a limit of 500
+        // with 420 owed and 50 recorded leaves 30. Negative when the customer is over the limit.
+        private decimal CreditLeftForSale()
+        {
+            decimal CreditRemain = m_Info.Customer.CreditLimit - m_Info.Customer.CurrentDebt;
+            return CreditRemain - DebtRecordedInSale();
+        }
+
+        // Shows the credit error and returns false when a debt payment of this amount is more than
+        // the credit left. Other pay types are never limited here.
+        private bool CoveredByCredit(decimal amount)
+        {
+            if (m_PayType != PayType.Debt)
+            {
+                return true;
+            }
+            if (amount > CreditLeftForSale())
+            {
+                ShowErrorMessage(StringPool.DxGCM4awJtG(43890));
+                return false;
+            }
+            return true;
+        }
+
+        // Amount offered by the fill button: the outstanding m_total, capped for debt at the
+        // credit left. Overdrawn credit counts as 0, so it never yields a negative offer by itself.
+        private decimal SuggestedAmount()
+        {
+            if (m_PayType != PayType.Debt)
+            {
+                return m_total;
+            }
+            return Math.Min(m_total, Math.Max(CreditLeftForSale(), 0m));
+        }
+
+        // Removes rows from the end of m_paytable until only the first count rows remain.
+        private void DropPaymentsAfter(int count)
+        {
+            while (m_paytable.Rows.Count > count)
+            {
+                m_paytable.Rows.RemoveAt(m_paytable.Rows.Count - 1);
+            }
+        }
+
+        #endregion
+
         #region Methods (4)
 
         // Private Methods (4) 
@@ -102,8 +177,9 @@
             }
             else if (txt == StringPool.DxGCM4awJtG(43866))
             {
-                // Fills the edit with the whole outstanding m_total.
-                GetSDCollectEditTextBoxCtr().Text = m_total.ToString();
+                // Fills the edit with the whole outstanding m_total, or for a debt payment with
+                // the part of it that the customer's credit still covers.
+                GetSDCollectEditTextBoxCtr().Text = SuggestedAmount().ToString();
             }
             else if (txt == StringPool.DxGCM4awJtG(43872))
             {
@@ -121,16 +197,11 @@
             }
             // Convert.ToDecimal throws a FormatException on text that is not a number.
             decimal amount = Convert.ToDecimal(text);
-            // Debt payments may not exceed the customer's remaining credit: a limit of 500 with
-            // 420 owed leaves 80, so an amount of 100 is rejected.
-            if (m_PayType == PayType.Debt)
-            {
-                decimal CreditRemain = m_Info.Customer.CreditLimit - m_Info.Customer.CurrentDebt;
-                if (amount > CreditRemain)
-                {
-                    ShowErrorMessage(StringPool.DxGCM4awJtG(43890));
-                    return;
-                }
+            // Debt payments may not exceed the customer's remaining credit, counting the debt
+            // already recorded for this sale: with 80 left and 50 recorded, another 50 is rejected.
+            if (!CoveredByCredit(amount))
+            {
+                return;
             }
             // A zero amount is dropped after the credit check, so nothing is recorded.
             if (amount == 0)
@@ -189,15 +260,14 @@
                 TE.ErrorText = StringPool.DxGCM4awJtG(44004);
                 return;
             }
-            if (m_PayType == PayType.Debt)
-            {
-                decimal CreditRemain = m_Info.Customer.CreditLimit - m_Info.Customer.CurrentDebt;
-                if (Amt > CreditRemain)
-                {
-                    ShowErrorMessage(StringPool.DxGCM4awJtG(43890));
-                    return;
-                }
-            }
+            // The final payment faces the same credit limit as the partial ones before it.
+            if (!CoveredByCredit(Amt))
+            {
+                return;
+            }
+            // Remembers how many partial payments there are, so that a failed save can take the
+            // final row out again.
+            int partialCount = m_paytable.Rows.Count;
             // The final row is recorded for the remaining m_total, with Amt as the second amount,
             // which for cash may be larger.
             FillPayTable(m_PayType, m_total, Amt, GSTTemp(), GetSDCollectString());
@@ -230,8 +300,8 @@
                     row[StringPool.DxGCM4awJtG(43840)] = dr[StringPool.DxGCM4awJtG(43840)];
                     dt.Rows.Add(row);
                 }
-                // Amounts under key 6 are also totalled separately as the debt part.
-                if ((int)dr[StringPool.DxGCM4awJtG(43798)] == 6)
+                // Amounts of debt rows are also totalled separately as the debt part.
+                if (IsDebtRow(dr))
                 {
                     DebtAmt += (decimal)dr[StringPool.DxGCM4awJtG(43816)];
                 }
@@ -256,6 +326,9 @@
             if (!saved)
             {
                 RollbackTransaction(GetDataMgrSql());
+                // Nothing was stored, so the final payment must not stay in the table: a retry
+                // would record it twice and count its debt against the credit.
+                DropPaymentsAfter(partialCount);
                 ShowErrorMessage(StringPool.DxGCM4awJtG(37424));
                 return;
             }
